Exporting the project's C resources to a folder is all or nothing: every source and every header gets written. Someone who only wants to hand the headers to another project, or refresh just the .c files in a folder, has to export everything and delete the rest by hand. Let the caller of the export ask for sources only or headers only, with upper-case extensions counted too. Asking for a kind the project has none of should end the way exporting an empty project does. Callers that state no preference, the build among them, must keep getting every resource.

ExportFiles takes a folder and hands back the paths it wrote. After the folder check it takes the whole cResourceList as tempResourceList, and the only question it asks is whether that list has anything in it. The names of the resources play no part in which of them go out, so there is no way to ask for the headers alone. The class already knows the difference between the two kinds, since IsValideObjectName accepts a name ending in ".c" or ".h", but nothing carries that distinction into the export.

Two callers matter here. The build calls ExportFiles with a folder and takes the path list, and the C resource menu calls it with the selected folder and discards the list. Both pass exactly two arguments and both rely on getting everything. I therefore want the choice as an optional third parameter whose default means every resource. Those calls compile as they stand and get the same files. A required parameter would push a decision onto the build that it has no reason to make.

For the choice itself I prefer a small enum, CResourceFileKind, with All, Source and Header. A pair of booleans would allow the meaningless request for neither kind, and a raw suffix string would let a caller pass "h" or "*.h" and quietly match the wrong thing. A predicate over POU would be more flexible than anyone needs, and each caller would then write its own suffix test. All is the first member, so the zero value is also the harmless one.

The selection belongs before the emptiness test, not inside the writing step. If I filtered while writing, a project with only main.c would pass the test on a header request, write nothing and still return true with an empty list. By building tempResourceList from the matching resources first, the existing test answers the right question: nothing matches, so the method returns false and filePathList stays null, as for a project with no resources. Where keeps the list order, so the returned paths keep their relative order too. The block below keeps working because the variable keeps its name and still holds POU items.

Letter case needs a decision. IsValideObjectName is case-sensitive, so "main.C" fails it, and reusing that style would make a resource with such a name vanish from a source-only export without a word. Windows treats the two spellings as the same extension, so the new check, IsOfFileKind, compares with OrdinalIgnoreCase. I leave IsValideObjectName alone, because it decides which names are acceptable, and loosening it would be a different change. All must not look at the suffix at all: a resource with some unexpected name is exported today and has to stay exported.

Take a project holding main.c, util.h and IO.H. Today a call with a folder selects all three, and there is no other call to make. With the new parameter the same call still selects all three, Header selects util.h and IO.H, and Source selects only main.c. If the project holds only main.c, a Header request returns false with a null list, while the plain call still exports main.c and returns true.

One side effect stays as it is. The folder check comes first, and going by the name of CheckExistAndCreateDirectory it probably creates the folder when it is missing, so a header request that matches nothing can leave an empty folder behind. An export from an empty project already goes through the same step, and moving the check would change what existing callers see. The summary on ExportFiles does have to change, since it speaks of no resources at all and of writing each pou.

Tests should pin down four things: the two-argument call still returns a path for every resource, including one whose suffix is neither .c nor .h; each kind returns only its own files in list order; an upper-case extension is counted; and a kind without matches gives false and null. The menu can offer the choice later; this class only has to make it possible.

@@ -24,6 +24,25 @@
 
 namespace PelreLin.DranoVel.Programming.Project.BaseProject.Type
 {
+    /// <summary>
+    /// Which C resources an export should write.
+    /// </summary>
+    public enum CResourceFileKind
+    {
+        /// <summary>
+        /// Every resource, whatever its name ends with.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Only the .c files.
+        /// </summary>
+        Source,
+        /// <summary>
+        /// Only the .h files.
+        /// </summary>
+        Header
+    }
+
     public class CLangResourceManager : ILatestDirectory, IDisposable
     {
         private PouManager pouManager;
@@ -143,6 +162,22 @@
             // A plain suffix test: "main.c" passes, while "main.C" and "main.cpp" do not.
             return name.EndsWith(".c") || name.EndsWith(".h");
         }
+        /// <summary>
+        /// Unlike IsValideObjectName this ignores case, so "main.C" counts as a source. All
+        /// accepts every name without looking at its suffix.
+        /// </summary>
+        private static bool IsOfFileKind(string name, CResourceFileKind fileKind)
+        {
+            switch (fileKind)
+            {
+                case CResourceFileKind.Source:
+                    return name.EndsWith(".c", StringComparison.OrdinalIgnoreCase);
+                case CResourceFileKind.Header:
+                    return name.EndsWith(".h", StringComparison.OrdinalIgnoreCase);
+                default:
+                    return true;
+            }
+        }
         public bool CheckIsNameDuplicated(string name)
         {
             ObservableCollection<POU> tempResourceList = (this.cResourceList);
@@ -151,10 +186,10 @@
 
         /// <summary>
         /// Returns false, with filePathList null, when the folder cannot be made ready or there are
-        /// no resources. Otherwise each pou is written to a path built from the folder and its
-        /// name, and those paths are returned in list order.
-        /// </summary>
-        public bool ExportFiles(string folder, out IEnumerable<string> filePathList)
+        /// no resources of the requested kind. Otherwise each pou of that kind is written to a path
+        /// built from the folder and its name, and those paths are returned in list order.
+        /// </summary>
+        public bool ExportFiles(string folder, out IEnumerable<string> filePathList, CResourceFileKind fileKind = CResourceFileKind.All)
         {
 
             filePathList = null;
@@ -162,8 +197,9 @@
             if (PelreLin.DranoVel.IO.Directory.CheckExistAndCreateDirectory(folder) == false)
                 return false;
 
-            ObservableCollection<POU> tempResourceList = (this.cResourceList);
-            if (tempResourceList?.Any() == true)
+            // Selecting before the check makes a kind without any match end like an empty project.
+            List<POU> tempResourceList = this.cResourceList.Where(x => IsOfFileKind(x.Name, fileKind)).ToList();
+            if (tempResourceList.Any())
             {
                 string name;
                 string filePath;
